The parameter history of a condition monitoring job mishandles some readings that sit exactly on a limit, and jobs with no recorded values.

- A zero reading against a zero minimum or maximum fails with an exception when the task has no "Unsatisfactory" band.
- When a parameter's minimum and maximum are the same, a reading on that value gets no colour at all.
- A work order that carries no recorded monitoring values makes the colouring of current readings fail.

Each case should give the appropriate band colour, or leave the parameter as it is when nothing applies. Results for all other readings must stay the same.

The three cases share a cause: the colouring code assumes its data is complete and its ranges have some width. The bands come from configuration and the limits from each parameter, so neither assumption is safe. The effects differ, though. Two of the cases throw, and the third quietly yields no colour, which is harder to notice because an uncoloured reading looks like one nobody has classified.

The zero cases come first. With only a minimum set, a minimum of 0 and a reading of 0, the code looks up the band described as "Unsatisfactory" with FirstOrDefault and immediately reads SortOrder from the result. The maximum-only branch does the same. If the task's bands carry other descriptions, the lookup gives null and the next line throws a NullReferenceException. The exception comes from the colour lookup itself, so one parameter is probably enough to stop the colouring of the parameters after it.

I want the special treatment to apply only when that band exists. When it does, the parameter still takes its sort order and the method still returns its colour, exactly as today. When it does not, the reading goes on to the ordinary percentage calculation just below. I considered returning null there, but that throws away information: the percentage expression already has an answer for a zero limit. For a zero minimum it uses the reading itself, and for a zero maximum it uses 100 plus the reading.

In values, take a minimum of 0, a reading of 0 and no "Unsatisfactory" band. Today that throws. Afterwards the percentage is 0 and the reading can be matched like any other. With a maximum of 0 and a reading of 0, the percentage is 100. If no configured band covers that percentage, the reading should simply end up without a colour, and I leave the parameter's sort order untouched because there is no band to take it from.

Equal limits are a different problem. When both limits are set, a value outside them takes the "Unacceptable" band, and a value inside them is tested against two windows mirrored from the two ends of the range. The windows scale with the width of the range. At width 0, both bounds of each window fall on the same number, and each window excludes one of its bounds, so neither can hold anything. With both limits at 7, a reading of 7 and a band from 90 to 100, the windows are [7, 7) and (7, 7]. The reading is on the permitted value and still matches no band.

To pick the right band I look at what a range with some width does at its limits. A value equal to the minimum is in the lower window exactly when the band's ToValue is at least 100 and its FromValue is below 100. A value equal to the maximum is in the upper window under the same two conditions. With equal limits the reading is on both ends at once, so the same rule is the natural continuation: the band that reaches 100 percent. For the reading of 7, the band from 90 to 100 now matches, while a band from 60 to 80 does not.

Returning the "Good" band for that reading would be tempting, since the value is exactly what was asked for. I decide against it because it would make a range of width zero behave differently from a very narrow one, where a reading on the limit takes the band reaching 100. It would also depend on yet another description being configured. The check belongs right after the range is computed, and it compares the value with the minimum as well, so it remains correct on its own.

The last case is the pass over current readings. It reads WorkOrderDetail.Entity.WorkOrderHistoryCBMValues inside the loop with no check, so a single parameter is enough to throw when the entity or its values are missing. I fetch the values once before the loop and leave early if there are none. Parameters then keep their current state, which is also what happens to a parameter whose CtvId has no match. An empty list of values still goes through the loop as before.

Nothing changes for the code that opens this history: the work order details view model constructs it with a navigation context, a work order and a vessel, and that stays valid. The comments need care, however. The one on the both-limits branch speaks only of mirrored windows, the summary of the range check does the same, and the one in the current-readings loop admits to an unchecked read. All three would mislead if I left them.

Tests should pin both zero cases with and without an "Unsatisfactory" band, including that the sort order is written only when the band exists. For equal limits, they should cover a reading on the limit, one just above it that still takes the "Unacceptable" colour, and a band stopping short of 100 that does not match. A range of 0 to 100 with a band from 60 to 80 should still match 30 and 70 but not 50. A work order with parameters but no recorded values should finish without throwing and leave their colours alone.

@@ -586,8 +586,9 @@
                 if (item.MaximumRange != null && item.MinimumRange != null)
                 {
                     // With both limits set, any value outside them gets the "Unacceptable" band;
-                    // inside them the first band whose mirrored window holds the value wins (see
-                    // IsValueOutOfStandardRange).
+                    // inside them the first band whose mirrored window holds the value wins. When
+                    // the limits are equal, a value on them takes the first band that reaches 100
+                    // percent (see IsValueOutOfStandardRange).
                     if ((value < item.MinimumRange) || (value > item.MaximumRange))
                     {
                         return this._standardValues.FirstOrDefault(x => x.TcmDescription == "Unacceptable")?.ConditionColor;
@@ -600,18 +601,22 @@
                 else if (item.MinimumRange != null)
                 {
                     // A minimum of zero with a reading of zero writes the "Unsatisfactory" sort
-                    // order onto the parameter and returns that band's colour.
+                    // order onto the parameter and returns that band's colour, provided the task
+                    // has such a band.
                     if (item.MinimumRange == 0 && value == 0)
                     {
-                        // StandardValues is the property over the same collection as
-                        // _standardValues.
-                        var value_ = this.StandardValues.FirstOrDefault(x => x.TcmDescription == "Unsatisfactory");
-                        item.SortOrder = value_.SortOrder;
-
-                        return value_.ConditionColor;
+                        var unsatisfactoryValue = this._standardValues.FirstOrDefault(x => x.TcmDescription == "Unsatisfactory");
+                        if (unsatisfactoryValue != null)
+                        {
+                            item.SortOrder = unsatisfactoryValue.SortOrder;
+
+                            return unsatisfactoryValue.ConditionColor;
+                        }
                     }
 
                     //Calculate percentage
+                    // A zero reading without an "Unsatisfactory" band gets here too and counts as
+                    // 0 percent.
                     var percentage = ((item.MinimumRange == 0) ? value : (((value - item.MinimumRange) / item.MinimumRange) * JobIntervalCountThreshold));
                     if (percentage == null)
                     {
@@ -634,17 +639,23 @@
                 }
                 else if (item.MaximumRange != null)
                 {
-                    // A zero maximum with a zero reading takes the "Unsatisfactory" band and
-                    // writes its sort order onto the parameter, as in the minimum-only case.
+                    // A zero maximum with a zero reading takes the "Unsatisfactory" band, if there
+                    // is one, and writes its sort order onto the parameter, as in the minimum-only
+                    // case.
                     if (item.MaximumRange == 0 && value == 0)
                     {
-                        var value_ = this.StandardValues.FirstOrDefault(x => x.TcmDescription == "Unsatisfactory");
-                        item.SortOrder = value_.SortOrder;
-
-                        return value_.ConditionColor;
+                        var unsatisfactoryValue = this._standardValues.FirstOrDefault(x => x.TcmDescription == "Unsatisfactory");
+                        if (unsatisfactoryValue != null)
+                        {
+                            item.SortOrder = unsatisfactoryValue.SortOrder;
+
+                            return unsatisfactoryValue.ConditionColor;
+                        }
                     }
 
                     //Calculate percentage
+                    // A zero reading without an "Unsatisfactory" band gets here too and counts as
+                    // 100 percent.
                     var percentage = ((item.MaximumRange == 0) ? (JobIntervalCountThreshold + value) : ((value / item.MaximumRange) * JobIntervalCountThreshold));
                     if (percentage == null)
                     {
@@ -672,8 +683,9 @@
 
         /// <summary>
         /// Maps a band's percentage limits onto the parameter's range from both ends and reports
-        /// whether the value lies in either window. Only called when both limits are set. Returns
-        /// false for a missing value, parameter or band.
+        /// whether the value lies in either window. Equal limits leave no window, so a value on
+        /// them matches a band that reaches 100 percent. Only called when both limits are set.
+        /// Returns false for a missing value, parameter or band.
         /// </summary>
         private bool IsValueOutOfStandardRange(ViewModelBase.CBMTaskParameterValueViewModel item, ViewModelBase.CBMTaskConditionViewModel standard, decimal? value)
         {
@@ -683,6 +695,13 @@
             }
 
             decimal range = Convert.ToDecimal(item.MaximumRange - item.MinimumRange);
+            // With equal limits both windows below are empty. A value on a limit of a wider range
+            // matches the band with FromValue < 100 <= ToValue, so the same rule is used here.
+            if (range == 0)
+            {
+                return value == item.MinimumRange && Convert.ToDecimal(standard.FromValue) < 100 && Convert.ToDecimal(standard.ToValue) >= 100;
+            }
+
             // Lower window is [min + range*(100-To)/100, min + range*(100-From)/100); upper window
             // is (max - range*(100-From)/100, max - range*(100-To)/100]. Example: range 0 to 100
             // and band 60 to 80 give [20, 40) and (60, 80], so 30 or 70 match and 50 does not.
@@ -707,11 +726,14 @@
         {
             if (ParametersList == null) return;
 
+            // Without recorded CBM values there is nothing to colour, so every parameter keeps its
+            // current state.
+            var currentValues = WorkOrderDetail?.Entity?.WorkOrderHistoryCBMValues;
+            if (currentValues == null) return;
+
             foreach (ViewModelBase.CBMTaskParameterValueViewModel item in ParametersList)
             {
-                // This reads WorkOrderDetail.Entity without a check, so it relies on the work
-                // order and its entity being set.
-                var currentReading = WorkOrderDetail.Entity.WorkOrderHistoryCBMValues.FirstOrDefault(x => x.CtvId == item.CtvId);
+                var currentReading = currentValues.FirstOrDefault(x => x.CtvId == item.CtvId);
                 // This finds the first list entry with the same CtvId, which is item itself unless
                 // CtvIds repeat.
                 var parameter = this.ParametersList.FirstOrDefault(x => x.CtvId == item.CtvId);
